The city breakdown of product "1" sales computes each row's share of the quantity over every row in the shared report list, not just the city rows. When other summaries have already added rows, the city percentages come out too small. Those earlier rows also get their IdInfo2 overwritten with a percentage they should never show. If every city row has a zero quantity, the share calculation divides by zero and the whole quick report fails. The city percentages should cover only the city rows, should leave other rows untouched, and should not crash on a zero total.

GetTotalNotasEmitidasCity... more precisely GetTotalNotasEmitidasCidade receives the shared listaListaDado, adds one row per destination municipality whose product "1" value is positive, and then runs a share pass. That pass sums TotalCaixa over the entire listaListaDado and writes each row's percentage into IdInfo2. The existing comment already admits that rows added before the method was called also get a share. That is the defect. The list is shared by design: the callers chain the builders and pass the running id along, and other builders probably fill it before this one runs. So the "total" is the wrong denominator, and the loop writes into rows it does not own.

The harm goes beyond a bad number. IdInfo2 is not a percentage field for every builder. The customer builder puts the "city - state" text there. Any builder that used IdInfo2 for something else and ran earlier loses that value. In the usual order the city builder runs before the customer builder, so customer rows escape. But the method should not depend on call order to keep other rows intact.

There is a second weakness on the same lines. TotalCaixa comes from summing QuantidadeComercial, while a row is kept when Valor, the sum of TotalComercial, is positive. A row can therefore have a positive value and zero quantity. If all the rows that take part have zero quantity, totalc is zero, and decimal division throws DivideByZeroException. Nothing catches it here, so one odd batch of notes would make the whole report fail.

My fix is to have the method remember the rows it adds. It keeps a local list next to the query setup. Each time a row passes the Valor check, the row goes into both listaListaDado and this local list. The total and the percentage loop then run over the local list only. Other rows in listaListaDado keep their IdInfo2, and the denominator is the sum over exactly the rows that receive a share.

I considered another way. I could note the count of listaListaDado on entry and process only the rows from that index onward. That works, but it rests on the list only ever being appended to, and the intent is less clear. A separate list of the method's own rows says directly which rows the share belongs to, and it costs one allocation. I also move the share pass out of the outer loop, to just after it. Since lstItens is filtered to CodigoProduto == "1" and made distinct, the outer loop runs at most once, so the result is the same. Computing shares after all rows are collected also matches what the comment describes.

For the zero case, I compute the percentage only when totalc is not zero. Otherwise each row gets zero formatted with "n2", the same format as a real share, so the column stays consistent. I test for != 0 rather than > 0 because the only hazard is the division itself. Negative quantities, if they ever occur, behave as they do today.

Here is an example. Suppose listaListaDado already holds one row from an earlier builder with TotalCaixa 20, and the city loop adds two rows with quantities 30 and 10. Today totalc is 60. The city rows show 50.00 and 16.67, and the earlier row's IdInfo2 is overwritten with 33.33. After the fix totalc is 40. The city rows show 75.00 and 25.00, which matches the worked example in the comment, and the earlier row keeps its own IdInfo2.

A second example covers the zero case. Suppose one municipality's row has Valor 150 but its quantities sum to 0, and it is the only city row. Today totalc is 0, or some other value if earlier rows lift it, which is also wrong. When the total is 0 the division throws. After the fix the row gets IdInfo2 "0.00", formatted for the current culture, and the report finishes.

Several things stay the same. Row creation, the id increments and their gaps, ValorTotal, Descricao, Descricao2 and IdInfo do not change, and neither does the returned idDado. The customer method stays as it is, because it never computes shares. Its comment, which says the city method uses IdInfo2 for a percentage, stays true. I replace the comment above the total with one that says the total covers only the city rows, and I extend the percentage comment to cover the zero case. No other comment becomes false.

A test should seed listaListaDado with a row that has a known TotalCaixa and IdInfo2. It should then run the city builder on data that gives two cities with quantities 30 and 10. The checks are that the seeded row's IdInfo2 is unchanged and that the new rows read 75.00 and 25.00. A second case should use notes with positive TotalComercial but zero QuantidadeComercial. It should check that no exception is thrown and that the row reads zero in "n2" format. An empty date range should still add nothing and return the id unchanged.

@@ -40,6 +40,8 @@
             // This query runs again each time the inner loop enumerates it, which is once per
             // outer pass.
             var lstItensCidade = itensNfe.Select(it => it.IdNfeNavigation.IdPessoaDestinatarioNavigation.CodigoMunicipio).Distinct();
+            // Only the rows this method adds take part in the quantity share computed below.
+            var linhasCidade = new List<ListaDado>();
             foreach (var item in lstItens.ToList())
             {
                 foreach (var itemCidade in lstItensCidade)
@@ -78,16 +80,25 @@
                     if (resumocompr.Valor > 0)
                     {
                         listaListaDado.Add(resumocompr);
-                    }
-                }
-                // This total covers every row in the list, including rows added before this method
-                // was called, so those rows also get a share.
-                var totalc = listaListaDado.Sum(it => it.TotalCaixa);
-                foreach (var item2 in listaListaDado)
-                {
-                    // Each row's share of the total quantity, as a percentage. For example, rows
-                    // with 30 and 10 give 30*100/40 = 75.00 and 25.00.
+                        linhasCidade.Add(resumocompr);
+                    }
+                }
+            }
+            // The total covers only the city rows added above, so rows that other builders put in
+            // the shared list keep their own IdInfo2 and do not dilute the shares.
+            var totalc = linhasCidade.Sum(it => it.TotalCaixa);
+            foreach (var item2 in linhasCidade)
+            {
+                // Each row's share of the total quantity, as a percentage. For example, rows
+                // with 30 and 10 give 30*100/40 = 75.00 and 25.00. When every quantity is zero
+                // there is nothing to share, so each row shows zero instead of dividing by zero.
+                if (totalc != 0)
+                {
                     item2.IdInfo2 = (Math.Round(item2.TotalCaixa * 100 / totalc, 2)).ToString("n2");
+                }
+                else
+                {
+                    item2.IdInfo2 = 0m.ToString("n2");
                 }
             }
             // The incremented id goes back to the caller, which passes it to the next builder.
